Reading SessionState from a CheckAuthFactorResponse gives a state that sits on the response's own storage. If the response is later assigned a different state, every state read from it earlier changes too, and the response offers no direct way to keep the value as it was. Callers should be able to have the response write its session state into an AuthorizationSessionState they already hold, backed by its own storage. Passing a state that was read from the same response should be harmless. Existing reads and assignments of SessionState must behave as they do today.

The getter builds a new AuthorizationSessionState each time, but only the wrapper is new. It receives m_holder and the address of the record itself, because the session state is the first field. Every state read from one response is therefore a view of the same native bytes. The setter goes the other way: it takes the address behind value and has NativeModule.AssignSessionState write that data over the start of this record.

Together these two make a trap. Suppose a response holds state A at address 0x1000 and a caller keeps first = response.SessionState. If something then assigns state B to response.SessionState, the copy lands at 0x1000, and first now reads as B although nobody touched it. The wrapper looks like a value the caller owns, and nothing at the property says otherwise. The callback code hands param.SessionState straight on to user callbacks, so code that holds on to such a state is easy to imagine.

What is missing is the outward direction of the copy that the setter already does inward. I want a public method, ReadSessionStateInto, that takes a destination state and fills it from this response. With the same example, a caller holding own at 0x2000 calls response.ReadSessionStateInto(own). The native copy runs from 0x1000 to 0x2000, and own holds A. Assigning B to the response afterwards rewrites only 0x1000, so own should still hold A while first reads as B.

I considered making the getter return a detached state instead. That would change what every existing reader receives: anyone who writes through the returned wrapper to alter the response would silently stop doing so. It would also need fresh native storage for each read, and the construction used here only wraps an existing address. Letting the caller supply the destination avoids both problems and leaves allocation to code that knows how long the value must live. A caller can already get this effect by assigning response.SessionState to a property of some other response, but that needs a second response just to serve as a container.

The one input that needs care is a destination that came from this very response. In response.ReadSessionStateInto(response.SessionState), both addresses are 0x1000. The data is already where it should be, and I do not want to rely on the native routine coping with identical source and destination. I compare the two pointers and skip the call when they match. The setter can meet the same situation, but it passes everything to native code today and I leave that alone, since its behaviour is not in question.

A null destination throws when its m_holder is read, which is how the setter already treats a null value, so the two directions agree. I write this into the method's documentation and do not add a separate check. The destination is overwritten, so if it is itself a view into another response, that response changes as well. This follows from the aliasing, and the documentation should say that the destination needs storage of its own.

Three places now need the address of the session state inside the record, and the reason it equals the record's address deserves to be stated once. I put it in a small private helper, SessionStatePtr, which returns m_holder.GetValue() cast to the state's native type. The getter and setter both use it. The getter still hands the same address to the same constructor, and the setter still reads value.m_holder first and then passes the same two pointers, so neither gives a different result. v() stays as it is.

Lifetime follows the pattern already in the setter. After the native call, both the destination and this response go through GC.KeepAlive, so neither can be collected while raw pointers derived from them are in use. I also add a remark to SessionState saying that the returned object is a view, and the comment at the top of the file gains the outward copy. Whether the native assignment duplicates anything the state points to, and not just its top-level bytes, still has to be checked. It probably does, given that the setter depends on it in the same way.

A test should read a view from a response holding A, copy A into a separate state, then assign B to the response. The view should equal B and the separate state should still equal A. A second case should pass the response's own SessionState as the destination and find the response unchanged. A third should pass null and expect the same kind of exception as assigning null to SessionState.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native response whose only exposed field is a session state at byte 0. The getter
  * returns a new AuthorizationSessionState over the same holder and address on each call. The
- * setter copies another state's native data in through NativeModule.AssignSessionState.
+ * setter copies another state's native data in through NativeModule.AssignSessionState, and
+ * ReadSessionStateInto copies it out the same way into a state that has its own storage.
  */
 using System;
 using NorveVia;
@@ -26,19 +27,28 @@
 
         protected CheckAuthFactorResponse(IStructHolder holder, uint id) : base(holder, id) {}
 
+        private unsafe ucp.AuthorizationSessionState* SessionStatePtr()
+        {
+            // The session state is the first field, so its address is the record's own
+            // address.
+            return (ucp.AuthorizationSessionState*)m_holder.GetValue();
+        }
+
         internal unsafe ucp.CheckAuthFactorResponse* v()
         {
             return (ucp.CheckAuthFactorResponse*)m_holder.GetValue();
         }
 
+        /// <remarks>
+        /// The returned object is a view of this response's storage, so it follows later
+        /// assignments to this property. Use <see cref="ReadSessionStateInto"/> to keep the
+        /// current value.
+        /// </remarks>
         public unsafe AuthorizationSessionState SessionState
         {
             get
             {
-                ucp.CheckAuthFactorResponse* struct_ptr = (ucp.CheckAuthFactorResponse*)m_holder.GetValue();
-                // The session state is the first field, so its address is the record's own
-                // address.
-                void* fieldPtr = struct_ptr;
+                void* fieldPtr = SessionStatePtr();
                 AuthorizationSessionState r = new AuthorizationSessionState(m_holder, fieldPtr);
                 GC.KeepAlive(this);
                 return r;
@@ -49,12 +59,35 @@
                 void* valuePtr = value.m_holder.GetValue();
                 // The destination is the start of this record and the source is the value's own
                 // storage. A null value throws on value.m_holder.
-                NativeModule.AssignSessionState((ucp.AuthorizationSessionState*)m_holder.GetValue(), (ucp.AuthorizationSessionState*)valuePtr);
+                NativeModule.AssignSessionState(SessionStatePtr(), (ucp.AuthorizationSessionState*)valuePtr);
                 GC.KeepAlive(this);
                 // Keeps the source reachable until the native copy has finished.
                 GC.KeepAlive(value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Copies the current session state into <paramref name="destination"/>, which then no
+        /// longer depends on later assignments to <see cref="SessionState"/>.
+        /// </summary>
+        /// <param name="destination">
+        /// The state to overwrite. It must have storage of its own to stay independent; a state
+        /// read from this same response is left as it is. A null value throws, as it does in
+        /// the setter of <see cref="SessionState"/>.
+        /// </param>
+        public unsafe void ReadSessionStateInto(AuthorizationSessionState destination)
+        {
+            void* destinationPtr = destination.m_holder.GetValue();
+            ucp.AuthorizationSessionState* sourcePtr = SessionStatePtr();
+            // A view of this response already is the source, so there is nothing to copy.
+            if (destinationPtr != sourcePtr)
+            {
+                NativeModule.AssignSessionState((ucp.AuthorizationSessionState*)destinationPtr, sourcePtr);
+            }
+            // Keeps both sides reachable until the native copy has finished.
+            GC.KeepAlive(destination);
+            GC.KeepAlive(this);
         }
 
         public override bool Equals(object obj)
